The desktops list has no simple way to tell when a group currently holds no shown stations. Bindings would have to read the collection count and convert it themselves. Groups need a plain, change-notifying "is empty" flag so the view can hide or collapse empty groups, including the no-group entry.

The private constructor builds the group's live `Stations` collection by filtering the shared station stream on `IsShown` and on `GroupId`, with null mapped to -1. Because of `AutoRefresh`, a station that is hidden or moved to another group leaves this collection. The group itself exposes nothing that says whether the collection is empty. Alongside `NoGroup` and `IsExpanded`, which the view binds to, the only option is to bind to `Stations.Count` and run it through a converter. That is clumsy, and it is noisy for the no-group entry, which is empty whenever every station has a group.

I want an `IsEmpty` property on the group that raises `PropertyChanged` like the other members. One way is to compute it as `Stations.Count == 0` and raise it on every collection change. The other is a backing field set through `SetProperty`, and I prefer that. `SetProperty` only raises when the value actually flips, so moving stations within a non-empty group produces no notifications for this property. It also matches how `IsExpanded` is written. The setter stays private, because only the collection drives the value.

The hook into `Stations.CollectionChanged` has to be attached before the subscription is created. `Bind` may push the current stations synchronously during `Subscribe`, and a handler attached afterwards would miss that first fill. `Stations` is set by its property initializer before the private constructor body runs, so attaching the handler there is safe. The public constructor chains to the private one, so both kinds of group get the hook. The handler lives on the group's own collection, so `Dispose` needs no extra unhooking. The field starts at `true` to match a collection that begins empty. A reset notification from `Bind` still lands in the same handler, which rereads `Count`.

For example, take the zero group when every shown station has a `GroupId`. `Stations.Count` is 0 and `IsEmpty` is `true`. If one station's `GroupId` becomes null, the filter admits it, the count goes to 1, and `IsEmpty` switches to `false` with one `PropertyChanged`. A second ungrouped station raises nothing further. A test should cover the initial value for both pre-filled and empty streams, the single notification per transition, and the flip back to `true` when the last station is hidden.

@@ -45,6 +45,10 @@
         {
             Id = id;
 
+            // Hooked before the subscription starts, so the first fill pushed by Bind already
+            // updates IsEmpty.
+            Stations.CollectionChanged += (_, _) => IsEmpty = Stations.Count == 0;
+
             // AutoRefresh re-runs the filter when IsShown or GroupId changes on a station, so a
             // regrouped station leaves one group's Stations and joins another's. A null GroupId is
             // compared as -1, so ungrouped stations land in the group made by CreateZero.
@@ -81,6 +85,18 @@
         }
 
         public bool NoGroup => _group == null;
+
+        private bool _isEmpty = true;
+
+        /// <summary>
+        /// True while no shown station belongs to this group, so the view can hide or collapse it.
+        /// Follows Stations and raises a change only when the value flips.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get => _isEmpty;
+            private set => SetProperty(ref _isEmpty, value);
+        }
 
         public bool IsExpanded
         {
